The turret enemy's attack rhythm is fixed in code. Every volley is two shots with the same pauses, so a level designer can change a shot's speed and gravity but not how many shots come, how fast they follow each other, or how long they fly. Placing one is also guesswork, because the editor shows nothing of where shots travel. Make the volley tunable per enemy and show the expected shot paths when one is selected. Enemies left at their defaults must keep today's rhythm. A long frame should no longer swallow a shot.

The volley lives in State_Shooting as one counter compared against literal windows. The first shot goes off while shootTimer is above 20 and below 30, the turret flips between 50 and 60, the second shot goes off between 90 and 100, and the state ends above 110. Each branch adds 10 to the counter to push it out of its own window so that it triggers only once. The pause before a volley is another literal, 50, in State_Default, and the shorter first wait comes from shootTimer starting at 30.

That layout is why the rhythm cannot be tuned. The numbers are absolute positions on a timeline, and they include the 10-unit jumps, so the real gap between the first shot and the flip is 20 units, not the 30 that the literals suggest. Turning each literal into a public field would expose those hidden jumps to designers, and a third shot would still need two more windows written by hand. What a designer thinks in is pauses, so pauses are what I want to expose.

The windows have a second weakness: they have an upper bound. If the counter steps over a window in one frame, that event is lost. Normal frames probably never advance ten units at once, but the logic should not depend on it, and with shorter, tunable pauses it would matter more.

So I model the volley as a small sequence. A WINDUP step ends with a shot. If more shots remain, a HOLD step ends with the turret flip and a fresh DirCheck, then an AIM step ends with the next shot. Once the count is reached, a RECOVER step ends the volley. Each step has one length, looked up in GetVolleyStepTime, and shotsFired decides whether the sequence loops back or finishes.

The default lengths come from removing the jumps. The wind-up is 20. After the first shot the counter sits just past 30 and the flip is due past 50, so the hold is 20. After the flip it sits just past 60 and the shot is due past 90, so the aim is 30. After that shot it sits just past 100 and the state ends past 110, so the recovery is 10. With a shot count of 2 that is the present volley.

Take a time step of 1. Under the present lines the counter reaches 21 on the 21st frame of the volley and fires, jumps to 31, flips on frame 41, jumps to 61, fires on frame 71, jumps to 101 and returns to State_Default on frame 81. Under the new lines the first shot also falls on frame 21, and the counter drops to 1. The flip follows on frame 41, the second shot on frame 71 and the end on frame 81. With the count raised to 3, the flip comes again on frame 91, the third shot on frame 121 and the end on frame 131.

Now take a step of 15. Today the counter reads 15, 30, 45, 60, 75, 90, 105 and 120. The values 30, 60 and 90 all sit exactly on excluded bounds, and 105 is past the last window, so the whole volley passes without a shot or a flip. The new lines fire when the counter reaches 30 and keep 10, flip at 25 and keep 5, fire at 35 and keep 5, then finish at 20. Subtracting only the step length, rather than zeroing the counter, is what carries the overshoot forward. At most one step completes per frame, so a long frame can delay a shot but cannot drop it.

Zeroing still happens where it happens today. Entering the volley sets the counter to 0, and so does leaving it. I put the entry in BeginVolley so that the counter, the step and the shot count are always reset together. The comparisons stay strict as well, which is what keeps the frame numbers the same.

The starting value of 30 has to go, because it only means a first wait of 20 while the interval is 50. With an interval of 25 it would trigger at once. I set shootTimer in Start to volleyInterval minus firstVolleyDelay, which gives 30 for the defaults. If a designer asks for a first delay longer than the interval, the counter starts negative and simply takes longer, which is the wanted meaning.

A shot count of zero or less needs no special guard. The count is checked after the wind-up shot, so such a volley behaves as a single shot. A single-shot volley never flips the turret, so every shot leaves from the upper position. I think that is the honest reading of a flip between shots, and the comments say so. The turret moves 4 units per time unit and a flip covers 64, so it needs 16 units to arrive. An aim pause shorter than that fires on the way, which is a legitimate choice but deserves a comment on the field.

For placement help I draw the paths from OnDrawGizmosSelected, outside the weakpoint check, since the two outlines are independent. The facing is decided during play, so both sides are drawn, from the upper turret height and also from the lower one when there is more than one shot. The preview steps velocity and gravity once per time unit for the shot's lifetime. With the defaults it ends 420 units out from the muzzle after 60 steps. It is an approximation: the order in which the projectile applies gravity still has to be checked, and the bob is ignored.

The preview needs the same numbers as the real shot. The flight time, today a literal 60 on explodeTimer, becomes a setting, and the turret's centre offset of 64 and the muzzle distance of 16 become constants used by both the game code and the preview. I keep the flight time an integer because the present assignment is an integer literal, so it remains valid whichever numeric type explodeTimer has.

Compatibility rests on the defaults. The host builds this enemy from a template in code that assigns things like jetpackSprite, and the enemy tests have a row for it described as lobbing shots that fall. Neither supplies a volley setting, so the field initialisers must reproduce the current behaviour by themselves. The existing shot velocity and gravity fields keep their names and values. Scenes that were saved earlier should pick up the initialisers for fields they do not contain.

Tests should pin the default timeline at a step of 1: shots on volley frames 21 and 71, and a return to State_Default on frame 81. A second case should run a step of 15 and expect two shots, which gives none today. A third should set three shots and check that the firing height goes high, low, high. A first-delay case with a changed interval would cover the calculation in Start. The drawing is best checked by eye in the editor against a shot fired in play.

@@ -1,7 +1,7 @@
 /*
  * Runs a hovering turret enemy that bobs in place, faces the horizontally nearest player and fires
  * arcing projectiles. Update steps a delegate state machine: State_Default bobs and counts up to a
- * volley, State_Shooting fires two shots with a turret flip between them, State_Frozen encases it
+ * volley, State_Shooting fires its shots with a turret flip between each, State_Frozen encases it
  * in ice, and State_Death makes it fall and spin until it hits terrain and bursts into debris and
  * crystals. Every state ends with InteractWithObjects or a damage check, then ShaderUpdate, which
  * share flashTime to drive the hit flash. The jetpack and turret child sprites are per-instance
@@ -30,10 +30,11 @@
     float startY;
 
     /// <summary>
-    /// Sign flips at the middle of each volley, so the turret's desired offset (this plus 64)
-    /// alternates between 96 and 32.
+    /// Sign flips between the shots of a volley, so the turret's desired offset (this plus
+    /// turretCenterY) alternates between 96 and 32.
     /// </summary>
     float turretTargetY = 32;
+    const float turretCenterY = 64;
     /// <summary>
     /// Current turret offset, eased toward the desired offset by InteractWithObjects at 4 units per
     /// time unit.
@@ -41,10 +42,22 @@
     float turretY = 84;
 
     /// <summary>
-    /// Starts at 30 rather than 0, so the first volley comes after 20 time units instead of the
-    /// usual 50.
-    /// </summary>
-    float shootTimer = 30;
+    /// Horizontal distance from the body at which shots appear.
+    /// </summary>
+    const float muzzleX = 16;
+
+    /// <summary>
+    /// Counts up to volleyInterval between volleys, and to the length of the current step during
+    /// one. Start gives it a head start for the first volley.
+    /// </summary>
+    float shootTimer;
+
+    /// <summary>
+    /// WINDUP and AIM end with a shot, HOLD ends with the turret flip, RECOVER ends the volley.
+    /// </summary>
+    enum VolleyStep { WINDUP, HOLD, AIM, RECOVER }
+    VolleyStep volleyStep;
+    int shotsFired;
 
     /// <summary>
     /// Time left on the hit flash; ShaderUpdate counts it down and swaps materials.
@@ -57,6 +70,26 @@
     public float shotGravity = -0.5f;
 
     public RuntimeAnimatorController projectileAnimator;
+    // Time units a shot flies before it bursts on its own.
+    public int shotLifetime = 60;
+
+    [Header("Volley Settings")]
+    // A volley always fires at least once; the turret flips between shots, so a single-shot volley
+    // keeps firing from the upper position.
+    public int shotsPerVolley = 2;
+    // Time units from the end of one volley to the start of the next.
+    public float volleyInterval = 50;
+    // Replaces volleyInterval for the very first volley.
+    public float firstVolleyDelay = 20;
+    // Pause before the first shot of a volley.
+    public float shotWindup = 20;
+    // Pause after a shot before the turret flips and the enemy turns to the nearest player.
+    public float flipDelay = 20;
+    // Pause after a flip before the next shot. The turret needs 16 units to arrive, so a shorter
+    // pause fires while it is still moving.
+    public float aimDelay = 30;
+    // Pause after the last shot before the volley ends.
+    public float volleyRecovery = 10;
 
     [Header("Sfx Settings")]
     public AudioClip sfxShoot;
@@ -71,8 +104,53 @@
 
     //-----------------
 
+    void DrawVolleyPreview()
+    {
+        Gizmos.color = new Color(1, 0.6f, 0);
+
+        DrawShotArcs(turretCenterY + turretTargetY);
+
+        // A single-shot volley never flips the turret, so the other height goes unused.
+        if (shotsPerVolley > 1)
+        {
+            DrawShotArcs(turretCenterY - turretTargetY);
+        }
+    }
+
+    /// <summary>
+    /// Draws the approximate path of a shot to both sides, since the facing is only chosen during
+    /// play. Moves one time unit per line and leaves out the bob.
+    /// </summary>
+    void DrawShotArcs(float offsetY)
+    {
+        for (int side = -1; side <= 1; side += 2)
+        {
+            Vector3 start;
+            Vector3 end;
+            float speedY = shotVelocityY;
+
+            start.x = transform.position.x + (muzzleX * side);
+            start.y = transform.position.y + offsetY;
+            start.z = 0;
+            end.z = 0;
+
+            for (int i = 0; i < shotLifetime; i++)
+            {
+                speedY += shotGravity;
+                end.x = start.x + (shotVelocityX * side);
+                end.y = start.y + speedY;
+
+                Gizmos.DrawLine(start, end);
+
+                start = end;
+            }
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
+        DrawVolleyPreview();
+
         Vector3 start;
         Vector3 end;
 
@@ -128,6 +206,10 @@
 
         startY = transform.position.y;
 
+        // Leaves exactly firstVolleyDelay on the counter; a delay longer than the interval starts
+        // it below zero.
+        shootTimer = volleyInterval - firstVolleyDelay;
+
         render = GetComponentInParent<Renderer>();
 
         state = State_Default;
@@ -174,7 +256,7 @@
     {
         // Example: with the target at 32 the turret climbs from its start of 84 to 96 in 3 time
         // units; after the flip to -32 it sinks to 32.
-        float desiredTurretY = turretTargetY + 64;
+        float desiredTurretY = turretTargetY + turretCenterY;
 
         if (turretY < desiredTurretY)
         {
@@ -264,11 +346,10 @@
         // Shoot
         shootTimer += FPStage.deltaTime;
 
-        // After 50 units the counter resets and the volley state takes over.
-        if (shootTimer > 50)
-        {
-            shootTimer = 0;
-            state = State_Shooting;
+        // Once the interval has passed, the volley state takes over.
+        if (shootTimer > volleyInterval)
+        {
+            BeginVolley();
         }
 
         // Interact with objects
@@ -277,9 +358,32 @@
         ShaderUpdate();
     }
 
-    /// <summary>
-    /// Volley timeline from shootTimer 0: fire in the 20–30 window, flip the turret and re-aim in
-    /// the 50–60 window, fire again in the 90–100 window, and return to State_Default after 110.
+    void BeginVolley()
+    {
+        shootTimer = 0;
+        shotsFired = 0;
+        volleyStep = VolleyStep.WINDUP;
+        state = State_Shooting;
+    }
+
+    float GetVolleyStepTime()
+    {
+        switch (volleyStep)
+        {
+            case VolleyStep.WINDUP:
+                return shotWindup;
+            case VolleyStep.HOLD:
+                return flipDelay;
+            case VolleyStep.AIM:
+                return aimDelay;
+            default:
+                return volleyRecovery;
+        }
+    }
+
+    /// <summary>
+    /// Volley order: wind up and fire, then hold, flip, aim and fire for each further shot, and
+    /// recover before returning to State_Default.
     /// </summary>
     void State_Shooting()
     {
@@ -298,33 +402,34 @@
         // Shoot
         shootTimer += FPStage.deltaTime;
 
-        if (shootTimer > 110)
-        {
-            shootTimer = 0;
-            state = State_Default;
-        }
-        else if (shootTimer > 90 && shootTimer < 100)
-        {
-            // Adding 10 pushes the timer out of its window, so each window triggers only once; for
-            // example 92 becomes 102, which skips the 20–30 and 50–60 checks and waits for 110.
-            shootTimer += 10;
-
-            Action_Shoot();
-        }
-        else if (shootTimer > 50 && shootTimer < 60)
-        {
-            shootTimer += 10;
-
-            turretTargetY = -turretTargetY;
-            // Re-aims only here during a volley, so both shots of a half-volley go the same way
-            // even if the player crosses over.
-            DirCheck();
-        }
-        else if (shootTimer > 20 && shootTimer < 30)
-        {
-            shootTimer += 10;
-
-            Action_Shoot();
+        float stepTime = GetVolleyStepTime();
+
+        if (shootTimer > stepTime)
+        {
+            // Only the step's own length is taken off, so any overshoot counts toward the next
+            // step; a long frame can delay a shot but never skips it.
+            shootTimer -= stepTime;
+
+            switch (volleyStep)
+            {
+                case VolleyStep.WINDUP:
+                case VolleyStep.AIM:
+                    Action_Shoot();
+                    shotsFired++;
+                    volleyStep = shotsFired < shotsPerVolley ? VolleyStep.HOLD : VolleyStep.RECOVER;
+                    break;
+                case VolleyStep.HOLD:
+                    turretTargetY = -turretTargetY;
+                    // Re-aims only here during a volley, so the facing is settled before the
+                    // turret travels and stays put even if the player crosses over.
+                    DirCheck();
+                    volleyStep = VolleyStep.AIM;
+                    break;
+                case VolleyStep.RECOVER:
+                    shootTimer = 0;
+                    state = State_Default;
+                    break;
+            }
         }
 
         // Interact with objects
@@ -468,7 +573,7 @@
         // Starting with an upward speed of 6 and gravity of -0.5, the shot follows an arc.
         shot.gravityStrength = shotGravity;
 
-        shot.explodeTimer = 60;
+        shot.explodeTimer = shotLifetime;
         shot.explodeType = FPExplodeType.WHITEBURST;
 
         shot.sfxExplode = sfxProjectileHit;
@@ -481,12 +586,12 @@
         // direction.
         if (direction == FPDirection.FACING_LEFT)
         {
-            shot.position.x -= 16;
+            shot.position.x -= muzzleX;
             shot.velocity.x = -shotVelocityX;
         }
         else
         {
-            shot.position.x += 16;
+            shot.position.x += muzzleX;
             shot.velocity.x = shotVelocityX;
         }
 
